The settings for grading a slope along a surface hold three limits, each with its own flag, but they say nothing about how a limit is applied. Every command that builds a path has to pair each flag with its value itself, and has to decide alone whether hitting the number exactly counts and how a fall is measured. The settings should tell, for a path's vertex count, length and elevation change, which switched-on limits are reached, and how much of a next step still fits, so paths can end on the limit. Stored settings and existing members must keep working unchanged.

The class describes its limits in one comment: each applies only when its Use flag is set, all three flags start as true, and the starting values are 1000 vertices, a length of 100 and an elevation change of 100. That is a rule, but nothing next to it carries the rule out. The properties are plain storage, so whoever grades a path has to remember that MaximumLength means nothing without looking at UseMaxLength, and the same for the other two pairs.

The rule is also incomplete. The comment does not say whether a path of exactly 100 has reached a length limit of 100, or whether a path that drops by 100 counts the same as one that climbs by 100. I know that the code collecting path points compares the group length with MaximumLength using a greater-or-equal test, and that one command switches UseMaxLength and UseMaxElevChange off while it runs. So the limits are interpreted away from the settings, and each place that does it can drift from the others.

I want the settings to answer the two questions a path builder has. The first is whether the path has to stop now, and because of what. The second is how much of the next step may still be taken. Both depend only on the limits and flags held here plus a few numbers from the path, so no surface or drawing type has to come into this class.

For the first question a plain boolean would be enough to stop a loop, but it would lose the reason, and a command that wants to tell the user why the path ended would have to repeat the comparisons. More than one limit can also be reached by the same point. A flags enum covers both: GradeLimits has None, Vertices, Length and ElevationChange, and GetReachedLimits returns whichever apply. ActiveLimits gives the same kind of value for the three switches, which lets GetReachedLimits compare all three numbers and then mask the result in one place. It also gives a command a direct way to notice that nothing at all bounds the path, since ActiveLimits is then None.

Take the starting values and a path with 12 vertices, a length of 100 and an elevation change of -3. Today the settings offer only the raw numbers and flags, and the caller has to work out the rest. With the new method the answer is Length, because 100 is not below 100, while 12 is under 1000 and the magnitude 3 is under 100. If UseMaxLength is false, the same path gives None. I keep the greater-or-equal reading because it matches the length comparison already in use, and I write it into the comment so that it stops being a matter of opinion.

The second question matters because a check made after a point has been added can only notice that the path is already too long. Suppose the path stands at a length of 95 with a climb of 1.9, and the next step is 20 long and climbs 0.4, which is the default slope of 0.02. A test on the finished step sees 115 and stops there, 15 past the limit. GetStepFraction returns 0.25 instead: there is room for 5 of the 20, and the climb is nowhere near 100. A caller that scales the step by that fraction ends at a length of 100 and a climb of 2.

Elevation change is taken by magnitude in both methods. A path graded at one slope either climbs or falls throughout, so adding the magnitudes of what is used and what comes next is right for it. A fall of 98 followed by a further fall of 8 leaves room for 2, which is again 0.25. This would not be right for a path that changes direction, so the comment says that the path keeps climbing or falling.

Several edge cases sit in the small helper. A step that ends exactly on the maximum is taken whole. If the path is already past the maximum, the room is negative and the result is held at 0, and that also covers a step of zero size, where the division gives negative infinity. Vertices play no part in the fraction, because a point is either added or not. Rounding may leave a shortened step a hair under the maximum, so the comment tells the caller to treat any result below 1 as the end of the path and not to rely on a further comparison.

The class takes part in XML serialization, so I do not want the stored form to change. ActiveLimits has no setter and carries XmlIgnore like the other computed properties, and the rest are methods and a type. No default moves and no existing property changes its type or name, so callers that read or set them compile as before. Moving the commands over to the new members is separate work; until then they keep their own comparisons. The only new import is System, for Flags and Math.

A test should pin the boundary on both sides, with length 99.9 giving None and 100 giving Length, then a negative elevation change of -100 giving ElevationChange, two limits reached together, and each flag switched off in turn. For the step it should cover the 0.25 case above, a step that lands exactly on the limit, a path already past it, and a step of any size returning 1 when both UseMaxLength and UseMaxElevChange are off. A check that the serialized text contains no ActiveLimits element would guard the saved settings.

@@ -2,7 +2,9 @@
  * Holds the options for grading a slope along a surface. These are the output object type, layer,
  * style and site, three limits each switched on by its own flag, and the slope value. It also
  * holds the fixed command title, icons and view type names that the settings UI uses.
+ * From the limits it works out which ones a path has reached and how much of a next step fits.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using CysaVia;
@@ -19,6 +21,18 @@
 	/// </summary>
     public class SettingsGradeSlopeAlongSurface : SettingsBase
     {
+        /// <summary>
+        /// The limits that can end a path. Several can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum GradeLimits
+        {
+            None = 0,
+            Vertices = 1,
+            Length = 2,
+            ElevationChange = 4
+        }
+
         private string _description;
         private bool? _useGlobals;
         /// <summary>
@@ -32,6 +46,8 @@
         /// <summary>
         /// Each limit applies only when its Use flag is set. All three flags start as true, with
         /// 1000 vertices, a length of 100 and an elevation change of 100.
+        /// A limit is reached as soon as the path equals it. Elevation change is measured without
+        /// its sign, so a fall counts the same as a climb.
         /// </summary>
         public int MaximumVertices { get; set; } = 1000;
         public double MaximumLength { get; set; } = 100;
@@ -43,6 +59,20 @@
         /// The slope defaults to 0.02.
         /// </summary>
         public double Slope { get; set; } = .02;
+
+        /// <summary>
+        /// The limits that are switched on. None means that nothing bounds the path.
+        /// </summary>
+        [XmlIgnore]
+        public GradeLimits ActiveLimits
+        {
+            get
+            {
+                return (UseMaxVertices ? GradeLimits.Vertices : GradeLimits.None)
+                    | (UseMaxLength ? GradeLimits.Length : GradeLimits.None)
+                    | (UseMaxElevChange ? GradeLimits.ElevationChange : GradeLimits.None);
+            }
+        }
        
         private int _orderId = 3;
         [XmlIgnore]
@@ -88,6 +118,41 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Tells which of the active limits a path with these totals has reached.
+        /// </summary>
+        public GradeLimits GetReachedLimits(int vertexCount, double length, double elevationChange)
+        {
+            GradeLimits reached = GradeLimits.None;
+            if (vertexCount >= MaximumVertices) reached |= GradeLimits.Vertices;
+            if (length >= MaximumLength) reached |= GradeLimits.Length;
+            if (Math.Abs(elevationChange) >= MaximumElevationChange) reached |= GradeLimits.ElevationChange;
+            // A limit that is switched off never counts, whatever its value.
+            return reached & ActiveLimits;
+        }
+
+        /// <summary>
+        /// Returns the part of the next step, from 0 to 1, that fits within the active length and
+        /// elevation limits. The path is expected to keep climbing or keep falling. A result below
+        /// 1 means that the path ends with this step.
+        /// </summary>
+        public double GetStepFraction(double length, double elevationChange, double stepLength, double stepElevationChange)
+        {
+            double fraction = 1;
+            if (UseMaxLength)
+                fraction = Math.Min(fraction, FractionWithin(length, stepLength, MaximumLength));
+            if (UseMaxElevChange)
+                fraction = Math.Min(fraction, FractionWithin(Math.Abs(elevationChange), Math.Abs(stepElevationChange), MaximumElevationChange));
+            return fraction;
+        }
+
+        private static double FractionWithin(double used, double step, double maximum)
+        {
+            if (used + step <= maximum) return 1;
+            // The room is negative when the path is already past the maximum.
+            return Math.Max(0, (maximum - used) / step);
+        }
+
         public override void SetDefaults()
         { 
             // The description comes from the localized Commands resource.
